The viewer's fixed defaults (white background, bilinear and automatic display quality, no context menu, optimized drawing, wheel zooming, fit-to-viewer zoom, large scroll step 500) are applied only when the control is built. Once code or the user changes them, there is no way to get back to the standard setup short of recreating the control. A public way to restore those defaults at run time is wanted.

Today the constructor of ImageViewer assigns eight properties in a row: BackColor to White, DisplayQuality to bilinear, DisplayQualityAuto to true, EnableMenu to false, OptimizeDrawingSpeed to true, MouseWheelMode to zoom, ZoomMode to fit-to-viewer and ScrollLargeChange to 500. Those values exist only inside the constructor body. A form that lets the user experiment with the view, or that changes the background or zoom mode for one document, has to copy the same eight assignments into its own code to undo that, and the copy drifts from the control as soon as the defaults change here.

I move the assignments into a public instance method, RestoreDefaultSettings, and have the constructor call it. That way there is one list of defaults, the constructor keeps producing exactly the same state in the same order, and callers get a supported way to reapply it. I considered leaving the constructor as it is and duplicating the list in the new method, but then the two could disagree, which is the same problem the existing comment already warns about between the assignments and the DefaultValue attributes. A static description of the defaults would not help either, because the point is to put them back on a live viewer.

The method only touches those eight properties. Anything else a caller has set, such as MouseMode, Gamma or ContinuousViewMode, stays as it is, and so does any loaded document. Setting ZoomMode back to fit-to-viewer probably also refits the current page, since that is what the mode means in GdViewer, so a user who had zoomed with the wheel sees the whole page again. Calling it with no document open is just a series of property sets. The comment about keeping the assignments in step with the DefaultValue attributes moves onto the method, because that is now where the assignments live; the constructor's comment says it applies them by calling the method.

As an example, a viewer whose BackColor was set to Black and whose ZoomMode was switched to a custom zoom keeps Black and the custom mode today for as long as it lives. After calling RestoreDefaultSettings, BackColor reads White and ZoomMode reads ZoomModeFitToViewer, while a MouseMode the form had changed keeps its value. A freshly built viewer reads White, bilinear quality, no menu and ScrollLargeChange 500 both before and after the change, since the constructor runs the very same assignments.

A test should construct a viewer and check the eight values, then change several of them, for instance BackColor, EnableMenu and ScrollLargeChange, call RestoreDefaultSettings, and check they are back to White, false and 500, while an unrelated property changed in between keeps its new value. Nothing else in the file needs to change; existing properties, attributes and the static helpers stay untouched.

@@ -19,11 +19,418 @@
 public class ImageViewer : GdViewer
 {
 	/// <summary>
-	/// These assignments should agree with the DefaultValue attributes below; if one differs, the
+	/// Applies the fixed viewer defaults through RestoreDefaultSettings, which holds the actual
+	/// assignments so they can also be reapplied at run time.
+	/// </summary>
+	public ImageViewer()
+	{
+		RestoreDefaultSettings();
+	}
+
+	[DefaultValue(true)]
+	public new bool AllowDrop
+	{
+		get => base.AllowDrop;
+		set => base.AllowDrop = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool AnimateGIF
+	{
+		get => base.AnimateGIF;
+		set => base.AnimateGIF = value;
+	}
+
+	/// <summary>
+	/// White matches the constructor's assignment, so an untouched viewer adds no BackColor line.
+	/// </summary>
+	[DefaultValue(typeof(Color), "White")]
+	public new Color BackColor
+	{
+		get => base.BackColor;
+		set => base.BackColor = value;
+	}
+
+	[DefaultValue(typeof(Bitmap), "null")]
+	public new Bitmap BackgroundImage
+	{
+		get => (Bitmap)base.BackgroundImage;
+		set => base.BackgroundImage = value;
+	}
+
+	[DefaultValue(typeof(ImageLayout), "None")]
+	public new ImageLayout BackgroundImageLayout
+	{
+		get => base.BackgroundImageLayout;
+		set => base.BackgroundImageLayout = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool ContinuousViewMode
+	{
+		get => base.ContinuousViewMode;
+		set => base.ContinuousViewMode = value;
+	}
+
+	/// <summary>
+	/// Browsable(false) hides this runtime-only value from the Properties window, and Hidden keeps
+	/// the designer from writing it into generated code.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new int CurrentPage => base.CurrentPage;
+
+	[DefaultValue(typeof(Cursor), "Default")]
+	public new Cursor Cursor
+	{
+		get => base.Cursor;
+		set => base.Cursor = value;
+	}
+
+	/// <summary>
+	/// Matches the constructor's bilinear setting.
+	/// </summary>
+	[DefaultValue(typeof(DisplayQuality), "DisplayQualityBilinear")]
+	public new DisplayQuality DisplayQuality
+	{
+		get => base.DisplayQuality;
+		set => base.DisplayQuality = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool DisplayQualityAuto
+	{
+		get => base.DisplayQualityAuto;
+		set => base.DisplayQualityAuto = value;
+	}
+
+	[DefaultValue(typeof(ViewerDocumentAlignment), "DocumentAlignmentMiddleCenter")]
+	public new ViewerDocumentAlignment DocumentAlignment
+	{
+		get => base.DocumentAlignment;
+		set => base.DocumentAlignment = value;
+	}
+
+	[DefaultValue(typeof(ViewerDocumentPosition), "DocumentPositionMiddleCenter")]
+	public new ViewerDocumentPosition DocumentPosition
+	{
+		get => base.DocumentPosition;
+		set => base.DocumentPosition = value;
+	}
+
+	/// <summary>
+	/// False matches the constructor, which turns the built-in context menu off.
+	/// </summary>
+	[DefaultValue(false)]
+	public new bool EnableMenu
+	{
+		get => base.EnableMenu;
+		set => base.EnableMenu = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool EnableMouseWheel
+	{
+		get => base.EnableMouseWheel;
+		set => base.EnableMouseWheel = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool EnabledProgressBar
+	{
+		get => base.EnabledProgressBar;
+		set => base.EnabledProgressBar = value;
+	}
+
+	[DefaultValue(false)]
+	public new bool ForceScrollBars
+	{
+		get => base.ForceScrollBars;
+		set => base.ForceScrollBars = value;
+	}
+
+	[DefaultValue(false)]
+	public new bool ForceTemporaryModeForImage
+	{
+		get => base.ForceTemporaryModeForImage;
+		set => base.ForceTemporaryModeForImage = value;
+	}
+
+	[DefaultValue(false)]
+	public new bool ForceTemporaryModeForPDF
+	{
+		get => base.ForceTemporaryModeForPDF;
+		set => base.ForceTemporaryModeForPDF = value;
+	}
+
+	/// <summary>
+	/// The float literal makes the default a boxed float, which compares equal to the float
+	/// property; an int 1 would not.
+	/// </summary>
+	[DefaultValue(1F)]
+	public new float Gamma
+	{
+		get => base.Gamma;
+		set => base.Gamma = value;
+	}
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new Graphics Graphics => base.Graphics;
+
+	[DefaultValue(typeof(Color), "Black")]
+	public new Color ForeColor
+	{
+		get => base.ForeColor;
+		set => base.ForeColor = value;
+	}
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new float HorizontalResolution => base.HorizontalResolution;
+
+	[DefaultValue(true)]
+	public new bool HQAnnotationRendering
+	{
+		get => base.HQAnnotationRendering;
+		set => base.HQAnnotationRendering = value;
+	}
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new bool HScrollVisible => base.HScrollVisible;
+
+	[DefaultValue(false)]
+	public new bool IgnoreDocumentResolution
+	{
+		get => base.IgnoreDocumentResolution;
+		set => base.IgnoreDocumentResolution = value;
+	}
+
+	[DefaultValue(false)]
+	public new bool KeepDocumentPosition
+	{
+		get => base.KeepDocumentPosition;
+		set => base.KeepDocumentPosition = value;
+	}
+
+	[DefaultValue(false)]
+	public new bool LockViewer
+	{
+		get => base.LockViewer;
+		set => base.LockViewer = value;
+	}
+
+	[DefaultValue(90)]
+	public new int MagnifierHeight
+	{
+		get => base.MagnifierHeight;
+		set => base.MagnifierHeight = value;
+	}
+
+	[DefaultValue(160)]
+	public new int MagnifierWidth
+	{
+		get => base.MagnifierWidth;
+		set => base.MagnifierWidth = value;
+	}
+
+	/// <summary>
+	/// Float literals keep these magnifier defaults the same boxed type as the float properties.
+	/// </summary>
+	[DefaultValue(2F)]
+	public new float MagnifierZoomX
+	{
+		get => base.MagnifierZoomX;
+		set => base.MagnifierZoomX = value;
+	}
+
+	[DefaultValue(2F)]
+	public new float MagnifierZoomY
+	{
+		get => base.MagnifierZoomY;
+		set => base.MagnifierZoomY = value;
+	}
+
+	[DefaultValue(typeof(MouseButton), "MouseButtonLeft")]
+	public new MouseButton MouseButtonForMouseMode
+	{
+		get => base.MouseButtonForMouseMode;
+		set => base.MouseButtonForMouseMode = value;
+	}
+
+	[DefaultValue(typeof(ViewerMouseMode), "MouseModePan")]
+	public new ViewerMouseMode MouseMode
+	{
+		get => base.MouseMode;
+		set => base.MouseMode = value;
+	}
+
+	[DefaultValue(typeof(ViewerMouseWheelMode), "MouseWheelModeVerticalScroll")]
+	public new ViewerMouseWheelMode MouseWheelMode
+	{
+		get => base.MouseWheelMode;
+		set => base.MouseWheelMode = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool OptimizeDrawingSpeed
+	{
+		get => base.OptimizeDrawingSpeed;
+		set => base.OptimizeDrawingSpeed = value;
+	}
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new int PageCount => base.PageCount;
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new int PageHeight => base.PageHeight;
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new int PageWidth => base.PageWidth;
+
+	[DefaultValue(true)]
+	public new bool PdfDisplayFormField
+	{
+		get => base.PdfDisplayFormField;
+		set => base.PdfDisplayFormField = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool PdfEnableLinks
+	{
+		get => base.PdfEnableLinks;
+		set => base.PdfEnableLinks = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool PDFShowDialogForPassword
+	{
+		get => base.PDFShowDialogForPassword;
+		set => base.PDFShowDialogForPassword = value;
+	}
+
+	[DefaultValue(typeof(Color), "Black")]
+	public new Color RectBorderColor
+	{
+		get => base.RectBorderColor;
+		set => base.RectBorderColor = value;
+	}
+
+	[DefaultValue(1)]
+	public new int RectBorderSize
+	{
+		get => base.RectBorderSize;
+		set => base.RectBorderSize = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool RectIsEditable
+	{
+		get => base.RectIsEditable;
+		set => base.RectIsEditable = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool RegionsAreEditable
+	{
+		get => base.RegionsAreEditable;
+		set => base.RegionsAreEditable = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool ScrollBars
+	{
+		get => base.ScrollBars;
+		set => base.ScrollBars = value;
+	}
+
+	/// <summary>
+	/// The type-and-string form converts "500" through the short converter, so the default is a
+	/// boxed short. DefaultValue(500) would box an int, which never equals the short property
+	/// value, so the designer would always write it.
+	/// </summary>
+	[DefaultValue(typeof(short), "500")]
+	public new short ScrollLargeChange
+	{
+		get => base.ScrollLargeChange;
+		set => base.ScrollLargeChange = value;
+	}
+
+	[DefaultValue(typeof(short), "1")]
+	public new short ScrollSmallChange
+	{
+		get => base.ScrollSmallChange;
+		set => base.ScrollSmallChange = value;
+	}
+
+	[DefaultValue(true)]
+	public new bool SilentMode
+	{
+		get => base.SilentMode;
+		set => base.SilentMode = value;
+	}
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new float VerticalResolution => base.VerticalResolution;
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new bool VScrollVisible => base.VScrollVisible;
+
+	/// <summary>
+	/// Zoom can be set in code but is hidden and never serialized, so a zoom chosen in the designer
+	/// is not written to generated code; ZoomMode is serialized instead.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new double Zoom
+	{
+		get => base.Zoom;
+		set => base.Zoom = value;
+	}
+
+	[DefaultValue(false)]
+	public new bool ZoomCenterAtMousePosition
+	{
+		get => base.ZoomCenterAtMousePosition;
+		set => base.ZoomCenterAtMousePosition = value;
+	}
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public new double ZoomMax => base.ZoomMax;
+
+	/// <summary>
+	/// Fit-to-viewer matches the constructor, so a viewer left in that mode adds no ZoomMode line.
+	/// </summary>
+	[DefaultValue(typeof(ViewerZoomMode), "ZoomModeFitToViewer")]
+	public new ViewerZoomMode ZoomMode
+	{
+		get => base.ZoomMode;
+		set => base.ZoomMode = value;
+	}
+
+	[DefaultValue(25)]
+	public new int ZoomStep
+	{
+		get => base.ZoomStep;
+		set => base.ZoomStep = value;
+	}
+
+	/// <summary>
+	/// Puts back the settings the constructor applies: white background, bilinear and automatic
+	/// display quality, no context menu, optimized drawing, wheel zooming, fit-to-viewer zoom and a
+	/// large scroll change of 500. Other properties and the loaded document are left alone.
+	/// These assignments should agree with the DefaultValue attributes above; if one differs, the
 	/// designer treats the constructor's value as changed and writes it into every form's generated
 	/// code.
 	/// </summary>
-	public ImageViewer()
+	public void RestoreDefaultSettings()
 	{
 		BackColor                    = Color.White;
 		DisplayQuality               = DisplayQuality.DisplayQualityBilinear;
@@ -33,401 +440,6 @@
 		MouseWheelMode               = ViewerMouseWheelMode.MouseWheelModeZoom;
 		ZoomMode                     = ViewerZoomMode.ZoomModeFitToViewer;
 		ScrollLargeChange            = 500;
-	}
-
-	[DefaultValue(true)]
-	public new bool AllowDrop
-	{
-		get => base.AllowDrop;
-		set => base.AllowDrop = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool AnimateGIF
-	{
-		get => base.AnimateGIF;
-		set => base.AnimateGIF = value;
-	}
-
-	/// <summary>
-	/// White matches the constructor's assignment, so an untouched viewer adds no BackColor line.
-	/// </summary>
-	[DefaultValue(typeof(Color), "White")]
-	public new Color BackColor
-	{
-		get => base.BackColor;
-		set => base.BackColor = value;
-	}
-
-	[DefaultValue(typeof(Bitmap), "null")]
-	public new Bitmap BackgroundImage
-	{
-		get => (Bitmap)base.BackgroundImage;
-		set => base.BackgroundImage = value;
-	}
-
-	[DefaultValue(typeof(ImageLayout), "None")]
-	public new ImageLayout BackgroundImageLayout
-	{
-		get => base.BackgroundImageLayout;
-		set => base.BackgroundImageLayout = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool ContinuousViewMode
-	{
-		get => base.ContinuousViewMode;
-		set => base.ContinuousViewMode = value;
-	}
-
-	/// <summary>
-	/// Browsable(false) hides this runtime-only value from the Properties window, and Hidden keeps
-	/// the designer from writing it into generated code.
-	/// </summary>
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new int CurrentPage => base.CurrentPage;
-
-	[DefaultValue(typeof(Cursor), "Default")]
-	public new Cursor Cursor
-	{
-		get => base.Cursor;
-		set => base.Cursor = value;
-	}
-
-	/// <summary>
-	/// Matches the constructor's bilinear setting.
-	/// </summary>
-	[DefaultValue(typeof(DisplayQuality), "DisplayQualityBilinear")]
-	public new DisplayQuality DisplayQuality
-	{
-		get => base.DisplayQuality;
-		set => base.DisplayQuality = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool DisplayQualityAuto
-	{
-		get => base.DisplayQualityAuto;
-		set => base.DisplayQualityAuto = value;
-	}
-
-	[DefaultValue(typeof(ViewerDocumentAlignment), "DocumentAlignmentMiddleCenter")]
-	public new ViewerDocumentAlignment DocumentAlignment
-	{
-		get => base.DocumentAlignment;
-		set => base.DocumentAlignment = value;
-	}
-
-	[DefaultValue(typeof(ViewerDocumentPosition), "DocumentPositionMiddleCenter")]
-	public new ViewerDocumentPosition DocumentPosition
-	{
-		get => base.DocumentPosition;
-		set => base.DocumentPosition = value;
-	}
-
-	/// <summary>
-	/// False matches the constructor, which turns the built-in context menu off.
-	/// </summary>
-	[DefaultValue(false)]
-	public new bool EnableMenu
-	{
-		get => base.EnableMenu;
-		set => base.EnableMenu = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool EnableMouseWheel
-	{
-		get => base.EnableMouseWheel;
-		set => base.EnableMouseWheel = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool EnabledProgressBar
-	{
-		get => base.EnabledProgressBar;
-		set => base.EnabledProgressBar = value;
-	}
-
-	[DefaultValue(false)]
-	public new bool ForceScrollBars
-	{
-		get => base.ForceScrollBars;
-		set => base.ForceScrollBars = value;
-	}
-
-	[DefaultValue(false)]
-	public new bool ForceTemporaryModeForImage
-	{
-		get => base.ForceTemporaryModeForImage;
-		set => base.ForceTemporaryModeForImage = value;
-	}
-
-	[DefaultValue(false)]
-	public new bool ForceTemporaryModeForPDF
-	{
-		get => base.ForceTemporaryModeForPDF;
-		set => base.ForceTemporaryModeForPDF = value;
-	}
-
-	/// <summary>
-	/// The float literal makes the default a boxed float, which compares equal to the float
-	/// property; an int 1 would not.
-	/// </summary>
-	[DefaultValue(1F)]
-	public new float Gamma
-	{
-		get => base.Gamma;
-		set => base.Gamma = value;
-	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new Graphics Graphics => base.Graphics;
-
-	[DefaultValue(typeof(Color), "Black")]
-	public new Color ForeColor
-	{
-		get => base.ForeColor;
-		set => base.ForeColor = value;
-	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new float HorizontalResolution => base.HorizontalResolution;
-
-	[DefaultValue(true)]
-	public new bool HQAnnotationRendering
-	{
-		get => base.HQAnnotationRendering;
-		set => base.HQAnnotationRendering = value;
-	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new bool HScrollVisible => base.HScrollVisible;
-
-	[DefaultValue(false)]
-	public new bool IgnoreDocumentResolution
-	{
-		get => base.IgnoreDocumentResolution;
-		set => base.IgnoreDocumentResolution = value;
-	}
-
-	[DefaultValue(false)]
-	public new bool KeepDocumentPosition
-	{
-		get => base.KeepDocumentPosition;
-		set => base.KeepDocumentPosition = value;
-	}
-
-	[DefaultValue(false)]
-	public new bool LockViewer
-	{
-		get => base.LockViewer;
-		set => base.LockViewer = value;
-	}
-
-	[DefaultValue(90)]
-	public new int MagnifierHeight
-	{
-		get => base.MagnifierHeight;
-		set => base.MagnifierHeight = value;
-	}
-
-	[DefaultValue(160)]
-	public new int MagnifierWidth
-	{
-		get => base.MagnifierWidth;
-		set => base.MagnifierWidth = value;
-	}
-
-	/// <summary>
-	/// Float literals keep these magnifier defaults the same boxed type as the float properties.
-	/// </summary>
-	[DefaultValue(2F)]
-	public new float MagnifierZoomX
-	{
-		get => base.MagnifierZoomX;
-		set => base.MagnifierZoomX = value;
-	}
-
-	[DefaultValue(2F)]
-	public new float MagnifierZoomY
-	{
-		get => base.MagnifierZoomY;
-		set => base.MagnifierZoomY = value;
-	}
-
-	[DefaultValue(typeof(MouseButton), "MouseButtonLeft")]
-	public new MouseButton MouseButtonForMouseMode
-	{
-		get => base.MouseButtonForMouseMode;
-		set => base.MouseButtonForMouseMode = value;
-	}
-
-	[DefaultValue(typeof(ViewerMouseMode), "MouseModePan")]
-	public new ViewerMouseMode MouseMode
-	{
-		get => base.MouseMode;
-		set => base.MouseMode = value;
-	}
-
-	[DefaultValue(typeof(ViewerMouseWheelMode), "MouseWheelModeVerticalScroll")]
-	public new ViewerMouseWheelMode MouseWheelMode
-	{
-		get => base.MouseWheelMode;
-		set => base.MouseWheelMode = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool OptimizeDrawingSpeed
-	{
-		get => base.OptimizeDrawingSpeed;
-		set => base.OptimizeDrawingSpeed = value;
-	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new int PageCount => base.PageCount;
-
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new int PageHeight => base.PageHeight;
-
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new int PageWidth => base.PageWidth;
-
-	[DefaultValue(true)]
-	public new bool PdfDisplayFormField
-	{
-		get => base.PdfDisplayFormField;
-		set => base.PdfDisplayFormField = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool PdfEnableLinks
-	{
-		get => base.PdfEnableLinks;
-		set => base.PdfEnableLinks = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool PDFShowDialogForPassword
-	{
-		get => base.PDFShowDialogForPassword;
-		set => base.PDFShowDialogForPassword = value;
-	}
-
-	[DefaultValue(typeof(Color), "Black")]
-	public new Color RectBorderColor
-	{
-		get => base.RectBorderColor;
-		set => base.RectBorderColor = value;
-	}
-
-	[DefaultValue(1)]
-	public new int RectBorderSize
-	{
-		get => base.RectBorderSize;
-		set => base.RectBorderSize = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool RectIsEditable
-	{
-		get => base.RectIsEditable;
-		set => base.RectIsEditable = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool RegionsAreEditable
-	{
-		get => base.RegionsAreEditable;
-		set => base.RegionsAreEditable = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool ScrollBars
-	{
-		get => base.ScrollBars;
-		set => base.ScrollBars = value;
-	}
-
-	/// <summary>
-	/// The type-and-string form converts "500" through the short converter, so the default is a
-	/// boxed short. DefaultValue(500) would box an int, which never equals the short property
-	/// value, so the designer would always write it.
-	/// </summary>
-	[DefaultValue(typeof(short), "500")]
-	public new short ScrollLargeChange
-	{
-		get => base.ScrollLargeChange;
-		set => base.ScrollLargeChange = value;
-	}
-
-	[DefaultValue(typeof(short), "1")]
-	public new short ScrollSmallChange
-	{
-		get => base.ScrollSmallChange;
-		set => base.ScrollSmallChange = value;
-	}
-
-	[DefaultValue(true)]
-	public new bool SilentMode
-	{
-		get => base.SilentMode;
-		set => base.SilentMode = value;
-	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new float VerticalResolution => base.VerticalResolution;
-
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new bool VScrollVisible => base.VScrollVisible;
-
-	/// <summary>
-	/// Zoom can be set in code but is hidden and never serialized, so a zoom chosen in the designer
-	/// is not written to generated code; ZoomMode is serialized instead.
-	/// </summary>
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new double Zoom
-	{
-		get => base.Zoom;
-		set => base.Zoom = value;
-	}
-
-	[DefaultValue(false)]
-	public new bool ZoomCenterAtMousePosition
-	{
-		get => base.ZoomCenterAtMousePosition;
-		set => base.ZoomCenterAtMousePosition = value;
-	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-	public new double ZoomMax => base.ZoomMax;
-
-	/// <summary>
-	/// Fit-to-viewer matches the constructor, so a viewer left in that mode adds no ZoomMode line.
-	/// </summary>
-	[DefaultValue(typeof(ViewerZoomMode), "ZoomModeFitToViewer")]
-	public new ViewerZoomMode ZoomMode
-	{
-		get => base.ZoomMode;
-		set => base.ZoomMode = value;
-	}
-
-	[DefaultValue(25)]
-	public new int ZoomStep
-	{
-		get => base.ZoomStep;
-		set => base.ZoomStep = value;
 	}
 
 	/// <summary>
